Rejected operations can be logged at the wrong time, and sometimes not logged at all. When the clock returns a time whose kind is unspecified, the rejection stamp treats it as local time and shifts it by the machine's offset, so the entry is hours out with nothing to show for it. When the clock itself fails, the stamp throws even though it is documented never to, and the reason for the rejection is lost. Rejection stamps should keep an unspecified reading as the UTC time it claims to be, and should always be produced. Ordinary stamps must stay as strict as they are.

There are two ways of stamping here, and they treat time differently on purpose. An ordinary stamp refuses any reading whose kind is not `DateTimeKind.Utc` and raises a `DomainException`. `StampForRejection` has to be lenient, because a refused operation must still leave a trace. The leniency is right; how it is carried out is wrong in two ways.

The first fault is the single test `now.Kind != DateTimeKind.Utc` followed by `ToUniversalTime()`. That test puts `Local` and `Unspecified` together, and .NET's `ToUniversalTime()` assumes an unspecified value is local. For a value that really is local, that is correct. For an unspecified one it is a guess, and a poor one here, since the value was read from a clock property called `UtcNow`. The likelier story is a UTC time that lost its kind on the way, for instance by being parsed or rebuilt from its parts.

Suppose the machine runs at UTC+3 and the clock returns 2024-03-10 12:00 with kind `Unspecified`. Today the rejection stamp says 09:00 UTC, three hours before the moment the clock meant. With the kind merely set to UTC it says 12:00 UTC. If the same reading arrives as `Local`, both the present code and the new code give 09:00 UTC, which is right. A reading that is already UTC passes through untouched in both.

This case is less remote than it looks. A clock that returns unspecified times makes every ordinary stamp fail with the `DomainException` that names the kind. The unit of work records rejections through `_audit.StampForRejection()` together with `ex.Message`, so such a refusal probably ends up in exactly this method. The log would then hold a message complaining about an unspecified time beside a timestamp silently shifted by the machine's offset, which misleads whoever is trying to diagnose the clock.

The second fault is the promise in the summary that the method never throws. `_clock.UtcNow` is read with no protection, so an `IClock` that fails lets its exception out of `StampForRejection`. Because the stamp is built as an argument to the log call, the entry is never written and the clock's exception takes the place of the rejection being reported. I catch the failure only around that read and fall back to `DateTime.UtcNow`. The system time may differ slightly from what the configured clock would have said, but an entry with an approximate time is worth more than no entry. I catch `Exception` broadly because an interface gives no list of what an implementation may raise, and a narrower catch would leave the promise half kept.

I considered having the ordinary stamp share the same conversion, so that there would be one path for time. That would change its results: readings it refuses today would start to be accepted, and the comment in `UtcNow()` says outright that stored stamps are refused rather than converted. So the strict path keeps its behaviour and its message, and a failing clock still surfaces there unchanged. I also considered refusing unspecified readings in the rejection path, but that would bring back the throwing that the path exists to avoid.

The lenient rules go into two small private methods. `RejectionUtcNow()` reads the clock and handles its failure; `ToUtc()` decides by kind, with `Local` converted and `Unspecified` only relabelled through `DateTime.SpecifyKind`. Keeping them beside `UtcNow()` puts the strict and lenient readings next to each other. The choice of user is left alone: a blank `CurrentUserId` still becomes `UnknownUser`. I also state the two rules in the documentation of the class and of both stamps, because the difference is easy to mistake for an oversight and smooth away later.

At the edges, a default `DateTime` has kind `Unspecified` and comes out as the same ticks marked UTC, with no arithmetic that could reach the limits of the range. No signature changes, so callers compile as before. The only results that differ are for an unspecified reading, on a machine whose offset is not zero, and for a clock that throws.

Tests should pin four readings for the rejection stamp. A UTC reading comes back equal; a local one equals its own `ToUniversalTime()`; an unspecified one keeps its ticks and has kind UTC; and a throwing clock still yields a stamp with a UTC time. The unspecified case proves nothing on a build machine set to UTC, where old and new agree, so it needs a zone with an offset to be a real regression check. A companion test should confirm that `Stamp()` still refuses both local and unspecified readings. Any existing test that expects the shifted value for an unspecified clock has to be looked for, since it would be asserting the fault.

@@ -15,6 +15,10 @@
 /// <summary>
 /// سياق العملية الحالية: من فعلها، وحارسها، ومصدر وقتها.
 /// </summary>
+/// <remarks>
+/// للوقت قاعدتان: طابع العملية العادية يرفض كل وقت ليس UTC، وطابع الرفض يقبل أي وقت
+/// ويردّه إلى UTC، لأن الرفض يجب أن يُسجَّل في كل حال.
+/// </remarks>
 public sealed class AuditContext
 {
     private readonly IClock _clock;
@@ -51,6 +55,11 @@
         Guard = null;
     }
 
+    /// <summary>
+    /// طابع العملية العادية: يتطلب مستخدمًا مسجَّلًا وساعةً تعيد التوقيت العالمي.
+    /// </summary>
+    /// <remarks>إن تعطّلت الساعة نفسها مرّ خطؤها إلى المستدعي كما هو.</remarks>
+    /// <exception cref="DomainException">لا مستخدم مسجَّل، أو الوقت ليس UTC.</exception>
     public AuditStamp Stamp()
     {
         // Regular operations cannot be stamped without a signed-in user.
@@ -59,18 +68,20 @@
         return new AuditStamp(CurrentUserId, UtcNow());
     }
 
-    /// <summary>طابع العملية المرفوضة: لا يرمي أبدًا؛ يستعمل <see cref="UnknownUser"/> عند غياب المستخدم ويحوّل الوقت إلى التوقيت العالمي.</summary>
+    /// <summary>
+    /// طابع العملية المرفوضة: لا يرمي أبدًا، ولو تعطّلت الساعة؛ يستعمل <see cref="UnknownUser"/>
+    /// عند غياب المستخدم، ووقته بالتوقيت العالمي دائمًا.
+    /// </summary>
     internal AuditStamp StampForRejection()
     {
-        // Rejections must always be logged, so a non-UTC clock is converted here instead of
-        // rejected.
-        var now = _clock.UtcNow;
-        if (now.Kind != DateTimeKind.Utc) now = now.ToUniversalTime();
+        // Rejections must always be logged, so neither the user nor the clock may stop them.
         // A blank user becomes UnknownUser instead of throwing.
-        return new AuditStamp(string.IsNullOrWhiteSpace(CurrentUserId) ? UnknownUser : CurrentUserId!, now);
+        return new AuditStamp(
+            string.IsNullOrWhiteSpace(CurrentUserId) ? UnknownUser : CurrentUserId!,
+            RejectionUtcNow());
     }
 
-    /// <summary>الوقت من الساعة، ويُرفض إن لم يكن بالتوقيت العالمي.</summary>
+    /// <summary>وقت العملية العادية من الساعة، ويُرفض إن لم يكن بالتوقيت العالمي.</summary>
     private DateTime UtcNow()
     {
         var now = _clock.UtcNow;
@@ -81,4 +92,28 @@
                 $"الساعة أعادت وقتًا بغير التوقيت العالمي ({now.Kind})؛ الطوابع الزمنية تُخزَّن UTC وحده.");
         return now;
     }
+
+    /// <summary>وقت العملية المرفوضة: من الساعة، أو من النظام إن تعطّلت الساعة.</summary>
+    private DateTime RejectionUtcNow()
+    {
+        try
+        {
+            return ToUtc(_clock.UtcNow);
+        }
+        catch (Exception)
+        {
+            // A failing clock must not replace the rejection being logged with its own error.
+            return DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>يردّ الوقت إلى التوقيت العالمي بحسب نوعه.</summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        // ToUniversalTime would take an Unspecified time for local and shift it. The clock
+        // promises UTC, so only the missing kind is filled in.
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+    };
 }
